Several actions on the outsourced processing form end without telling the user anything. Exporting either grid to a file does nothing when the grid has no data rows, and the online exports go ahead with an empty grid. Printing with the personal or POS template stops silently when the standard template is missing, and any error while printing or opening attachments is swallowed. Each of these actions should tell the user why it did not complete, and an empty grid should never be exported. Exports and prints that work today must keep working as they do.

The common fault here is silence. A user clicks an export link, a print entry or the attachment link, nothing appears, and there is no way to tell a missing file from an empty grid, a failed print or a click that did not register. The causes differ from handler to handler, but the user experiences the same thing each time, so I want to treat them as one change in behaviour rather than as unrelated corrections.

The two file exports wrap their work in a test that the grid has more than one row. One row is the threshold because the grid carries an extra row that is not data, so a count of one means there is nothing to export. When the test fails, execution simply leaves the block. The comment over the analysis export even states that the click does nothing and shows no message, so that comment has to change along with the behaviour.

The two online exports go wrong in the opposite direction. They assign the grid to a local variable and hand it straight to AppHelper.CreateYunRpt with a fixed title, with no look at the row count. With an empty grid the user probably gets a report with no content, or whatever that helper does with such input. These are the same two grids the file exports use, so the same threshold applies to them.

The two template printers share another pattern. They look for the customised template and, if it is absent, copy the standard one to that name; if the standard one is absent too, they return. Around all of this sits an empty catch, so a copy refused by the file system, or an exception out of PrintDanNew or PrintDanNewPos, disappears as well. The attachment handler has the same empty catch around building and showing AttachmentForm.

For the empty grids I want one small check that takes the grid and the message title, shows the message when there are no data rows, and returns whether the caller may go on. All four exports can use it, which keeps the threshold and the wording in one place. The title stays a parameter because the form probably uses more than one caption for its notices, and I would rather each export keep a caption in line with its other messages than flatten them as a side effect.

I considered adding an else branch with a message box to each file export and a separate test to each online export. That works, but it repeats the same text four times, and the next export someone adds would likely forget it. Disabling the links while a grid is empty is another possibility, but it would mean following every load, removal and clear of the rows, which is far more state than the problem deserves. A check at the moment of the click is always current.

For the templates, the copy logic in the two handlers is identical apart from the two file names, so I move it into one method, PrepareTemplate, that takes the wanted name and the standard name. It returns true if the wanted file is already there or has just been copied, and false after telling the user which file could not be found. The order of the checks matters: an existing customised template must be enough by itself, even if the standard one has been deleted since, because that is how both handlers behave now. Writing the missing file message twice inside the existing nested conditions would have been the smaller step, but those conditions are already harder to read than the job they do.

The message for a missing template shows the full path rather than just the file name. The path is formed by joining AppPath and the name directly, so AppPath has to end with a separator. Suppose it held D:\app instead of D:\app\ and the POS template was requested. The present lines look for D:\appllfxmxPos.frx, then for D:\appllfxmx.frx, find neither, and return in silence. With the new lines the same lookups fail, but the user is told that D:\appllfxmx.frx cannot be found, which points straight at the cause. I keep the plain joining itself, since changing how the path is built would be a different matter.

For the unexpected errors, the empty catches become catches that pass the exception to a small method showing the name of the action and the exception's message. I do not want to remove the catches and let exceptions travel up, because the handlers were clearly written so that a failed print or attachment dialog does not disturb the form. Keeping the catch and reporting from it preserves that protection. Showing only the message and not the stack trace suits the people who use this form, and the error icon sets it apart from an ordinary notice.

A row count makes the export change concrete. With Rows.Count equal to 1 on the analysis grid, the present condition, 1 > 1, is false and the click ends with nothing on screen. With the new check, 1 <= 1 is true, the user sees 没有可供操作的数据，请检查！ and the export is skipped. With Rows.Count equal to 3, the present condition is true and the header lines are built and exported; the new check returns true without showing anything, so the same code runs. A count of 0 also falls on the no data side in both versions.

The online exports do change for an empty grid, and that is intended. A count of 1 used to reach AppHelper.CreateYunRpt and now stops at the notice. A grid with data goes to the same call with the same title as before. The new check sits after the grid is assigned, so whatever comes earlier in those handlers, probably the permission test, still has its say first and a user without the right is not shown a notice about data.

One consequence deserves care: errors that were hidden become visible. If PrintDanNew or PrintDanNewPos routinely throws in some state that nobody noticed, users will now see a message there. I think that is right, because in such a state the print did not come out anyway, but it is worth trying both template prints on an empty document to see whether those methods already show a notice of their own, in which case a second one could follow. That still has to be checked.

Nothing changes for code that creates the form. The tests construct FrmWwjgd_Fx_Bom with its parameterless constructor, and the new methods are private and run only from event handlers, so construction opens no message box. The handler names and signatures also stay as they are, which matters because the designer code probably wires events to them by name.

A test should pin down the edges of the two checks. For the grid check that means a count of 1 refusing and a count of 2 allowing. For the templates it means three states of a temporary folder: customised file present, only the standard file present, and neither. The first must leave the existing file untouched, the second must create a copy with the same content, and the third must create nothing and print nothing. Since the notices are modal message boxes, the refusing cases are probably easier to walk through by hand than to automate, unless the tests already have a way to dismiss dialogs.

@@ -153,11 +153,11 @@
 
         private void link_dc_fx_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Exports require permission "i06" in group 53; with no data rows the click does
-            // nothing and shows no message.
+            // Exports require permission "i06" in group 53; with no data rows the user is told so
+            // and nothing is exported.
             if (AppHelper.qxpassByDt(53, "i06"))
             {
-                if (this.dgvmx_Fx.Rows.Count > 1)
+                if (HasDataRows(this.dgvmx_Fx, "小提示"))
                 {
                     // The header lines s1 to s5 carry the document fields into the exported file,
                     // with s4 left empty.
@@ -215,24 +215,36 @@
             try
             {
                 // The personal template is created on first use by copying the standard one, so
-                // later edits to the personal copy leave the standard template unchanged; paths
-                // are joined by plain concatenation, so AppPath must end with a separator.
-                if (!File.Exists(string.Format("{0}wwjg_flfxmxz1.frx", Shared.AppSettings.AppPath)))
-                {
-                    if (File.Exists(string.Format("{0}wwjg_flfxmx.frx", Shared.AppSettings.AppPath)))
-                    {
-                        File.Copy(string.Format("{0}wwjg_flfxmx.frx", Shared.AppSettings.AppPath), string.Format("{0}wwjg_flfxmxz1.frx", Shared.AppSettings.AppPath));
-                    }
-                    else
-                    {
-                        // Without a standard template there is nothing to copy, and the method
-                        // returns silently.
-                        return;
-                    }
-                }
-                PrintDanNew("wwjg_flfxmxz1.frx");
-            }
-            catch { }
+                // later edits to the personal copy leave the standard template unchanged.
+                if (PrepareTemplate("wwjg_flfxmxz1.frx", "wwjg_flfxmx.frx"))
+                {
+                    PrintDanNew("wwjg_flfxmxz1.frx");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowActionError("打印", ex);
+            }
+        }
+
+        private bool PrepareTemplate(string strTemplate, string strStandard)
+        {
+            // Paths are joined by plain concatenation, so AppPath must end with a separator.
+            string strTarget = string.Format("{0}{1}", Shared.AppSettings.AppPath, strTemplate);
+            // An existing customised template is enough, even when the standard one is gone.
+            if (File.Exists(strTarget))
+            {
+                return true;
+            }
+            string strSource = string.Format("{0}{1}", Shared.AppSettings.AppPath, strStandard);
+            if (!File.Exists(strSource))
+            {
+                // The full path is shown, so a wrong AppPath can be recognised from the message.
+                MessageBox.Show(string.Format("找不到标准打印模版【{0}】，无法打印，请检查！", strSource), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            File.Copy(strSource, strTarget);
+            return true;
         }
 
         private void dgvmx_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -262,22 +274,17 @@
         {
             try
             {
-                // Same first-use copy pattern as the personal template, here creating the POS
-                // template from the standard one before printing with PrintDanNewPos.
-                if (!File.Exists(string.Format("{0}llfxmxPos.frx", Shared.AppSettings.AppPath)))
-                {
-                    if (File.Exists(string.Format("{0}llfxmx.frx", Shared.AppSettings.AppPath)))
-                    {
-                        File.Copy(string.Format("{0}llfxmx.frx", Shared.AppSettings.AppPath), string.Format("{0}llfxmxPos.frx", Shared.AppSettings.AppPath));
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                PrintDanNewPos("llfxmxPos.frx");
-            }
-            catch { }
+                // Same first-use copy as the personal template, here creating the POS template
+                // from the standard one before printing with PrintDanNewPos.
+                if (PrepareTemplate("llfxmxPos.frx", "llfxmx.frx"))
+                {
+                    PrintDanNewPos("llfxmxPos.frx");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowActionError("打印", ex);
+            }
         }
 
         private void link_dc_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -286,7 +293,7 @@
             {
                 // Same header lines as the analysis export, applied to the product grid under a
                 // different file title.
-                if (this.dgvmx.Rows.Count > 1)
+                if (HasDataRows(this.dgvmx, "小贴士"))
                 {
                     string s1 = string.Format("委外单号：{0} 订单号码：{1} 下单日期：{2} 交货日期：{3}", this.txtscdh.Text, this.txtysdh.Text, this.dtxdrq.Value.ToString("yyyy-MM-dd"), this.dtyjwcrq.Value.ToString("yyyy-MM-dd"));
                     string s2 = string.Format("加工单位：{0} 委外部门：{1}", this.txtddkh.Text, this.txtscbm.Text);
@@ -313,6 +320,11 @@
             }
             //云导出
             DataGridView dgv = this.dgvmx;
+            // An empty grid is refused here, as in the file exports.
+            if (!HasDataRows(dgv, "小贴士"))
+            {
+                return;
+            }
             // The product grid is passed as-is with a fixed report title.
             AppHelper.CreateYunRpt(dgv, string.Format("{0}", "生产成品列表"));
         }
@@ -326,6 +338,10 @@
             }
             //云导出
             DataGridView dgv = this.dgvmx_Fx;
+            if (!HasDataRows(dgv, "小贴士"))
+            {
+                return;
+            }
             // Same online export for the analysis grid.
             AppHelper.CreateYunRpt(dgv, string.Format("{0}", "发料分析"));
         }
@@ -483,14 +499,32 @@
 
                 AttachmentForm fj = new AttachmentForm(Arryidxinput1);
                 // The dialog is modal, so the form waits until attachment management is closed;
-                // any error is swallowed.
+                // any error is shown to the user and the form stays open.
                 fj.ShowDialog();
             }
-            catch
-            {
-
-            }
-
+            catch (Exception ex)
+            {
+                ShowActionError("附件管理", ex);
+            }
+
+        }
+
+        private bool HasDataRows(DataGridView dgv, string strTitle)
+        {
+            // A count of one or less means the grid holds only its new-row line; the user is told
+            // why the action stops, under the title the calling action uses.
+            if (dgv.Rows.Count <= 1)
+            {
+                MessageBox.Show("没有可供操作的数据，请检查！", strTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowActionError(string strAction, Exception ex)
+        {
+            // Only the message is shown, without the stack trace.
+            MessageBox.Show(string.Format("{0}失败：{1}", strAction, ex.Message), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
